The control theme always uses Trebuchet MS. An application that needs another typeface, for example to match its own forms or to cover a script that face lacks, has to supply a whole separate theme. Let an application choose the font family of the shared theme at startup, with one call. Sizes, underlining and colours must stay as they are, and an application that chooses nothing must get what it gets today. A family name that is not installed should be refused with an exception and leave the current theme in place, not quietly turn into some other face.

The nine font fields each spell out "Trebuchet MS" in their own initialiser, and the constructor is private with no parameters. The static m_theme field is filled once and GetInstance hands it out, so an application has no way to influence the typeface. The comment on the constructor says as much: another look needs a separate ITheme implementation. That is a heavy price for a change of family, because such an implementation would have to repeat every colour and size just to alter one string.

The family is the only thing that has to vary. The sizes carry meaning between themselves, 10 pt for buttons against 8.25 pt for tab buttons and 9.25 pt for titles, and the underlined fonts differ from their plain partners only by FontStyle.Underline. So I move the name into one static field, m_fontFamily, that starts as "Trebuchet MS", and let all nine initialisers read it. Sizes and styles stay written where they are.

To apply a choice I build a fresh Default and point m_theme at it, instead of giving the font fields new values on the existing object. Overwriting nine fields in place could fail halfway, for instance on a family that has no underlined style, and leave the theme with mixed faces. With a new object, an exception from any initialiser escapes before the assignment to m_theme happens, so GetInstance keeps returning the complete earlier theme. In that case m_fontFamily does hold the rejected name, but it is only read while an instance is being built, and the next call sets it first, so nothing sees the leftover.

The call has to be static. GetInstance returns ITheme, so an instance method on Default would need either a cast at the call site or a new interface member, and the latter would burden every other theme. UseFontFamily on the class itself sits beside GetInstance and leaves the interface alone.

Unknown names need care. The Font constructor that takes a name does not complain about a family that is missing; it substitutes another sans serif face. For the built-in default that leniency is worth keeping, since a machine without Trebuchet MS must still start. For an explicit choice it would hide a typing mistake, so UseFontFamily first constructs a FontFamily from the name, which throws ArgumentException when the family is not installed, and disposes it straight away. Null should fail at the same point.

Take UseFontFamily("Tahoma") on a machine that has it. Today OCButtonFont is Trebuchet MS at 10 pt and OCTitleFont is Trebuchet MS at 9.25 pt, whatever the application wants. Afterwards they are Tahoma at 10 pt and Tahoma at 9.25 pt, and OCButtonFontF is Tahoma at 10 pt, underlined. With the misspelt "Tahomma" the call throws, and GetInstance still returns the same object as before, with its Trebuchet MS fonts. An application that never makes the call gets the same nine fonts as now.

Timing is the one limit a caller must know. The title control assigns OCTitleFont to its own Font property, so one that already exists keeps the old face, while code that asks GetInstance again picks up the new one. That is why the method's comment says to call it before controls are created. It is also why I do not dispose the replaced fonts: a live control may still draw with them. A few undisposed fonts from a startup call are a small cost. Static initialisers run in textual order, so m_fontFamily has to stand above m_theme, and I note that at the field.

Several comments stop being true and need rewording: the header's promise of one instance and the same Font objects for the life of the process, the mention of Trebuchet MS at the button font, and the constructor's claim about the only instance. A test should pin down the default family and sizes, the family, sizes and underlining after a valid choice, unchanged colours, and that an unknown name throws while GetInstance returns the same reference as before. Because the state is static, each test should set the family back when it ends.

@@ -1,8 +1,8 @@
 /*
- * Supplies one fixed set of colours and fonts through ITheme as a single shared instance reached
- * by GetInstance. Every value comes from a field initialiser, and each property only returns its
- * field. Every caller therefore sees the same colours and the same Font objects for the life of
- * the process.
+ * Supplies one fixed set of colours and fonts through ITheme as a shared instance reached by
+ * GetInstance. Every value comes from a field initialiser, and each property only returns its
+ * field. Every caller therefore sees the same colours and the same Font objects, until
+ * UseFontFamily puts an instance with another font family in place.
  */
 using System.Drawing;
 using MibeTo.Controls.Interface;
@@ -45,26 +45,32 @@
         private Color m_OCButtonHoverBackColor2 = Color.FromArgb(255, 208, 145);
 
         /// <summary>
-        /// Font(string, float) sizes are in points, so buttons use 10 pt Trebuchet MS. These Font
+        /// Family of all fonts below, read while an instance is built. Static initialisers run in
+        /// textual order, so this field has to stay above m_theme.
+        /// </summary>
+        private static string m_fontFamily = "Trebuchet MS";
+
+        /// <summary>
+        /// Font(string, float) sizes are in points, so buttons use 10 pt. These Font
         /// objects are shared by every caller, so disposing one from outside breaks every control
         /// that later draws with it.
         /// </summary>
-        private Font m_OCButtonFont = new Font("Trebuchet MS", 10);
+        private Font m_OCButtonFont = new Font(m_fontFamily, 10);
         /// <summary>
         /// Plain normal, selected, hover and disabled button fonts are the same regular face; only
         /// the F variants differ, by underlining.
         /// </summary>
-        private Font m_OCButtonFontF = new Font("Trebuchet MS", 10, FontStyle.Underline);
-        private Font m_OCButtonSelectedFont = new Font("Trebuchet MS", 10);
-        private Font m_OCButtonSelectedFontF = new Font("Trebuchet MS", 10, FontStyle.Underline);
-        private Font m_OCButtonHoverFont = new Font("Trebuchet MS", 10);
-        private Font m_OCButtonHoverFontF = new Font("Trebuchet MS", 10, FontStyle.Underline);
-        private Font m_OCButtonDisabledFont = new Font("Trebuchet MS", 10);
+        private Font m_OCButtonFontF = new Font(m_fontFamily, 10, FontStyle.Underline);
+        private Font m_OCButtonSelectedFont = new Font(m_fontFamily, 10);
+        private Font m_OCButtonSelectedFontF = new Font(m_fontFamily, 10, FontStyle.Underline);
+        private Font m_OCButtonHoverFont = new Font(m_fontFamily, 10);
+        private Font m_OCButtonHoverFontF = new Font(m_fontFamily, 10, FontStyle.Underline);
+        private Font m_OCButtonDisabledFont = new Font(m_fontFamily, 10);
         /// <summary>
         /// Tab buttons and titles are smaller than buttons: 8.25 pt and 9.25 pt.
         /// </summary>
-        private Font m_OCTabButtonFont = new Font("Trebuchet MS", 8.25F);
-        private Font m_OCTitleFont = new Font("Trebuchet MS", 9.25F);
+        private Font m_OCTabButtonFont = new Font(m_fontFamily, 8.25F);
+        private Font m_OCTitleFont = new Font(m_fontFamily, 9.25F);
 
         private Color m_OCComboBoxBackColor = Color.Gray;
         /// <summary>
@@ -97,8 +103,24 @@
         }
 
         /// <summary>
-        /// Private, so the static field holds the only instance; another look needs a separate
-        /// ITheme implementation.
+        /// Switches the shared theme to another installed font family; sizes, underlining and
+        /// colours stay the same. Call it before creating controls: a control that has already
+        /// stored a Font keeps it, which is also why the earlier fonts are not disposed here.
+        /// An unusable family name throws an ArgumentException and leaves the theme as it was.
+        /// </summary>
+        public static void UseFontFamily(string familyName)
+        {
+            // Font(string, float) silently substitutes another face for an unknown name,
+            // FontFamily(string) throws.
+            new FontFamily(familyName).Dispose();
+
+            m_fontFamily = familyName;
+            m_theme = new Default();
+        }
+
+        /// <summary>
+        /// Private, so instances are built only here and in UseFontFamily; other colours or sizes
+        /// need a separate ITheme implementation.
         /// </summary>
         private Default() { }
 
